Removing units from the message-unit list can remove the wrong unit. When the user checks a unit and confirms "删除单位", the unit is matched by searching for its workshop ID as plain text anywhere in each stored segment. The first segment that merely contains that text is dropped, and it may belong to a different unit whose ID or other fields include it. The checked unit then stays while another one disappears from the saved list. Removal should take out exactly the checked units, matched on their workshop ID, and keep every other unit and the stored string's shape unchanged.

The delete branch of button是_Click splits Publec_Class.Userxxdw on '★' once. For every checked grid row it walks the inner segments and tests UserOrgx[k].Contains(dr.Cells[4].Value...). The first segment that contains the ID text is cut out with a Replace of "★segment★" by "★", and the inner loop breaks. Contains is a substring test over the whole segment, and the segment holds six '^' fields: company, its ID, factory, its ID, workshop and workshop ID. A workshop ID that is a prefix or infix of another unit's workshop ID, or that appears inside some other field, can match the wrong segment. Because the loop stops at the first hit, the checked unit survives whenever an unrelated matching segment comes earlier.

Here is an example. Userxxdw is "★公司^1001^工厂^100101^车间乙^100101011★公司^1001^工厂^100101^车间甲^10010101★" and the user checks 车间甲, whose ID is "10010101". Segment 1 contains "10010101" as the start of "100101011", so 车间乙 is removed and the stored string becomes "★公司^1001^工厂^100101^车间甲^10010101★". That is the unit the user wanted to remove. With an exact comparison on field 5, only segment 2 matches, and the result is "★公司^1001^工厂^100101^车间乙^100101011★".

The branch also reads the ID through the positional dr.Cells[4]. It works only because the designer's check-box column sits at index 0 ahead of the four bound columns. The create branch already reads dr.Cells["车间ID"] by name. I use the name here too, so the ID no longer depends on column order, and I fix the comment in chushijiemian that says the delete action relies on index 4.

I first collect the trimmed workshop IDs of all checked rows into a List<string>, since System.Collections.Generic is already imported. Then I rebuild Userxxdw in one pass. It starts with the first split piece, appends "★" plus each inner segment whose field 5, spaces removed, is not in that list, and ends with "★" plus the last piece. The field index is the one chushijiemian uses for 车间ID, and both sides have spaces removed the same way, matching how the grid values are compared elsewhere. A StringBuilder keeps this tidy, and System.Text is already imported.

I rebuild rather than keep the Replace approach. Even with an exact match, Replace on the whole string still needs care with the "★" boundaries. A single pass that keeps or drops whole segments is easier to reason about. It also removes the need for the "split once so indices stay valid" trick, because the original string is no longer rewritten piece by piece.

The stored format must not change, since the string goes back to 消息单位 and is parsed again by chushijiemian. Keeping the first and last pieces verbatim preserves the leading and trailing '★' exactly as before. When nothing is removed, "★A★B★" rebuilds to "★A★B★". When every unit is removed, it becomes "★", which is what the old Replace produced from "★A★". A segment with fewer than six fields is kept untouched rather than risking an index error. chushijiemian would fail on such a segment anyway, so this changes nothing. If Userxxdw splits into fewer than two pieces, for example when it is empty, I leave it as is instead of turning it into "★". The grid is empty then, so there is nothing to delete.

One behaviour changes on purpose. If the list somehow holds two segments with the same workshop ID, checking one grid row now drops both. The old code dropped one per checked row. That follows from matching by ID, and both rows show the same unit anyway. The database update and the chushijiemian refresh that follow stay as they are, and so does hiding the panel afterwards.

A test should pin down four things. The overlapping-ID example above must remove only the checked unit. Removing all units must yield "★". Removing none must leave the string byte for byte the same. A segment whose company or factory ID text equals the checked workshop ID must no longer be removed.

@@ -127,8 +127,8 @@
             // the grid.
             dtThis.DefaultView.Sort = "车间ID";
 
-            // The designer's check-box column stays at index 0, so the bound columns follow it and
-            // 车间ID ends up at cell index 4, which the delete action relies on.
+            // The designer's check-box column stays at index 0, so the bound columns follow it; the
+            // create and delete actions both read 车间ID by column name.
             rowMergeView1.DataSource = dtThis.DefaultView;
             rowMergeView1.Columns["车间"].ReadOnly = true;
             rowMergeView1.Columns["工厂"].ReadOnly = true;
@@ -345,35 +345,37 @@
                     case "删除单位"://单位删除
 
 
-                        // Split once before the loop, so indices keep referring to the original
-                        // segments while Userxxdw is rewritten.
-                        string[] UserOrgx = Publec_Class.Userxxdw.Split('★');
-
+                        // Collects the workshop IDs of the checked rows, so each unit is matched by
+                        // its exact ID rather than by text appearing anywhere in a segment.
+                        List<string> del车间ID = new List<string>();
                         foreach (DataGridViewRow dr in rowMergeView1.Rows)
                         {
-
-
                             if (dr.Cells[0].EditedFormattedValue.ToString() == "True")
                             {
-                                //循环找到对应单位，如果能找到，去掉，跳出循环，否则什么都不做
-                                for (int k = 1; k < UserOrgx.Length - 1; k++)
+                                del车间ID.Add(dr.Cells["车间ID"].Value.ToString().Replace(" ", ""));
+                            }
+                        }
+
+                        string[] UserOrgx = Publec_Class.Userxxdw.Split('★');
+
+                        // Rebuilds the string from the first piece, the kept inner segments and the
+                        // last piece, so it still starts and ends with '★' as chushijiemian expects.
+                        if (UserOrgx.Length > 1)
+                        {
+                            StringBuilder sbOrgs = new StringBuilder(UserOrgx[0]);
+                            for (int k = 1; k < UserOrgx.Length - 1; k++)
+                            {
+                                // Field 5 is the workshop ID, as in chushijiemian; segments with
+                                // fewer fields are kept unchanged.
+                                string[] orgx = UserOrgx[k].Split('^');
+                                if (orgx.Length > 5 && del车间ID.Contains(orgx[5].Replace(" ", "")))
                                 {
-
-
-                                    // Cell 4 holds the workshop ID; the first inner segment
-                                    // containing that text, anywhere in it, is taken as the match.
-                                    if (UserOrgx[k].Contains(dr.Cells[4].Value.ToString().Replace(" ", "")))
-                                    {
-                                        // Replacing "★segment★" with one "★" removes the unit but
-                                        // keeps the string starting and ending with '★', which
-                                        // chushijiemian relies on.
-                                        Publec_Class.Userxxdw = Publec_Class.Userxxdw.Replace("★" + UserOrgx[k] + "★", "★");
-                                        break;
-                                    }
-
+                                    continue;
                                 }
-
+                                sbOrgs.Append("★").Append(UserOrgx[k]);
                             }
+                            sbOrgs.Append("★").Append(UserOrgx[UserOrgx.Length - 1]);
+                            Publec_Class.Userxxdw = sbOrgs.ToString();
                         }
                         //更新单位信息
                         OptionData.ExSQL("update  基础表用户信息 set 消息单位='" + sql文本(Publec_Class.Userxxdw) + "' where sheetid='" + sql文本(Publec_Class.UserID) + "'");
